The icon stage reads every provided file as text, so a binary image such as a PNG or ICO that ends up among the icons is accepted as garbled text and handed on as a valid icon, with no error. Please have such files left out of the icon part and reported with their own localized error naming the file, distinct from the empty and access errors. Reading should not continue through the rest of a large binary file. If nothing but binary files is provided, the stage should end Failed. Text icons must come through exactly as today.

The stage opens a StreamReader over each provided stream, reads it to the end and then asks one question of the result: is it null or whitespace? Anything that passes that check is kept in the three parallel lists, and the stage counts it as an icon that was read. The reader never refuses input, because its default decoding replaces invalid bytes with a substitute character instead of throwing. So the check separates blank from non-blank, but not text from something that was never text.

That gap matters for this stage in particular, because icons are the one kind of content where a person naturally has a binary twin of the file at hand. Putting a PNG or ICO next to the vector or markup version is an easy slip. Today the slip is silent here: the stage reports success, and whatever consumes the icon part probably fails later, far from the place where the file is read.

Take a PNG. Its first eight bytes are the signature 89 50 4E 47 0D 0A 1A 0A, followed by the chunk length 00 00 00 0D. With the present lines the first byte becomes a replacement character, the rest decode to something non-blank, and the garbled string is accepted as an icon. With the new lines the character at index 8 is a NUL, so the file is rejected in the first block and gets the error "File {0} is not a text file" for its relative path. An ICO starts with 00 00 01 00, so it is caught at index 0.

I use the NUL character as the sign of binary data because it needs no knowledge of individual image formats and has no place in a text icon. A list of signatures would have to grow with each format. Checking the file extension would trust the name over the content. Strict UTF-8 decoding is tempting, but it would also turn away text files saved in an older single-byte encoding, which are accepted today with a few replacement characters. That would be a change for existing text files, and I do not want one.

The check has to run on decoded characters, not on raw bytes. A UTF-16 file with a byte order mark is full of zero bytes, yet the reader recognises the mark and decodes it to ordinary characters without any NUL, so it still passes. A UTF-16 file without a mark is a different case: it is read as UTF-8 and mostly Latin text shows a NUL after nearly every letter. Such a file is already garbled today, so reporting it is an improvement.

The simplest version would keep ReadToEndAsync and search the finished string. It gives the right answer, but it decodes a whole multi-megabyte picture only to throw it away. I prefer a small private method that reads blocks of 4096 characters, searches each one and returns at the first NUL. The search must be limited to the characters the last read delivered, since the rest of the buffer is zero at first and later holds leftovers. Without that limit every short text file would look binary.

For ordinary text the blocks are appended in order and returned as one string. An icon containing just <svg/> gives six characters in the first read and none in the second, so the method returns those six characters and the existing blank check sees what it sees today. A file with only spaces and line breaks contains no NUL, so it still reaches that check and is treated as empty. The binary test comes before the blank test, which settles the odd case of a file made only of NUL characters: it is not whitespace, and it is now reported as binary.

Error handling stays in the same shape. The block reads take the same cancellation token, so an exception from a cancelled read still lands in the surrounding catch and becomes an access error for that file. The comment there names ReadToEndAsync, which will no longer be the call in question, so it needs new wording. The summary at the top of the file should also mention binary data among the reasons for an error.

A caller will notice two things. The errors can contain a message that did not exist before, and a set consisting only of binary files now ends Failed, since no icon was read. Both are what is wanted. The new text is passed in the same form as the other messages; whether the translation resources need a matching entry still has to be checked.

Tests should pin down a PNG header beside a valid text icon: one icon kept, one error naming the PNG, status RanToCompletion. Others should cover a binary file alone, a NUL that first appears after character 4096, a text longer than one block that comes back unchanged, a UTF-16 file with its mark, and a whitespace-only file that keeps the empty error.

@@ -1,8 +1,10 @@
 /*
  * Turns one stream provider part into an icon part by reading every provided file as text.
  * TransformAsyncInt walks the providers, relative paths and path parts in step, keeps the
- * non-blank contents in three parallel lists, and records a localized error for each file that is
- * empty, yields no stream or throws. The stage ends RanToCompletion if at least one icon was read
+ * non-blank text contents in three parallel lists, and records a localized error for each file
+ * that is empty, holds binary data, yields no stream or throws. A file counts as binary as soon as
+ * a NUL character turns up in its decoded content, and it is not read any further from there.
+ * The stage ends RanToCompletion if at least one icon was read
  * and Failed otherwise; in both cases the stream provider part is replaced by an icon part built
  * from the lists, and the settings pass through unchanged.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Zenlelio.WELVIREL.Suite.Base;
@@ -63,7 +66,15 @@
 				if (stream is not null)
 				{
 					using var reader = new StreamReader(stream);
-					var content = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+					var (isText, content) = await ReadTextAsync(reader, cancellationToken).ConfigureAwait(false);
+					// A binary image, a PNG for example, would only give garbled text, so it is
+					// reported and kept out of the lists.
+					if (!isText)
+					{
+						errors.Add(new StringLocalizationData("File {0} is not a text file", () => relativePath));
+						continue;
+					}
+
 					// Content made only of whitespace is treated like an empty file.
 					if (!string.IsNullOrWhiteSpace(content))
 					{
@@ -83,8 +94,8 @@
 			}
 			catch
 			{
-				// Any exception, including one from a cancelled ReadToEndAsync, becomes an access
-				// error for this file, and the loop goes on with the next one.
+				// Any exception, including one from a cancelled read in ReadTextAsync, becomes an
+				// access error for this file, and the loop goes on with the next one.
 				errors.Add(new StringLocalizationData("Can not get access to {0}", () => relativePath));
 			}
 		}
@@ -97,4 +108,34 @@
 			parts.Except([streamProviderPart]).Concat([new IconDataProcessingPart(iconRelativePathList.ToArray(), iconRelativePathPartsList.ToArray(), iconList.ToArray())]).ToList(),
 			errors.ToArray());
 	}
+
+	/// <summary>
+	/// Reads the content block by block and gives up at the first NUL character, which decoded
+	/// text does not contain but common binary image formats do.
+	/// </summary>
+	private static async Task<(bool isText, string content)> ReadTextAsync(StreamReader reader, CancellationToken cancellationToken)
+	{
+		const int blockLength = 4096;
+
+		var buffer = new char[blockLength];
+		var builder = new StringBuilder();
+
+		while (true)
+		{
+			var count = await reader.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false);
+			if (count == 0)
+			{
+				return (true, builder.ToString());
+			}
+
+			// Only the first count characters belong to this block; the rest of the buffer is
+			// still zero or left over from an earlier block.
+			if (Array.IndexOf(buffer, '\0', 0, count) >= 0)
+			{
+				return (false, string.Empty);
+			}
+
+			builder.Append(buffer, 0, count);
+		}
+	}
 }
